The game's busiest paths are each exercised only once in these tests. Effects play on every squish, messages broadcast on every change of lives or streak, the sprite batch rebuilds every frame, splats come from the pool on every kill, and the splash query scans colliders. A regression that makes these paths allocate or grow on each use would still pass. We want the tests to drive each of them repeatedly and confirm that their resources are reused rather than rebuilt. We also want the splash query to stay exact when many colliders lie around the circle.

The tests for the hot paths all follow one pattern. They do a thing once or twice, check the result and move on. That shows the result is correct, but it says nothing about whether the path stays cheap when it runs many times, which is how it runs during a round. A sound manager that reuses a finished AudioSource once but adds a new one on later plays passes Job17. It sees exactly two overlapping plays and one later play, so a leak that appears only after a few cycles goes unnoticed. The same holds for the other paths I want to cover.

In Job17 the present lines play the 1 s "effect" clip twice and find three AudioSources. After Engine.Run(1.1f) a third play still finds three. That is one reuse. I want several rounds of two plays, each after the earlier plays have ended, with three sources after every round. That is the steady state of a squish burst. I use the same clip so the check stays on the path the game takes. I put the loop just before the SoundPlayer and RandomSoundPlayer objects are created, so the music timing below is untouched. Every step there is relative to when the MusicPlayer is made, and that happens after my loop.

Using the same clip has one consequence. The final assertion counts "effect" plays, and its comment says it "stays at the three plays made earlier". Five rounds of two plays add ten, so the count becomes 13. I have to change both the number and the comment. That is not a weaker check. It asserts the exact new total, and it still shows that the play made with SoundFxEnabled false adds nothing. With the old lines the expected value is 3 + 0 = 3. With the new lines it is 3 + 5 × 2 = 13, and the disabled play must still add zero.

For the event manager in Job01, the lines check that a listener removing itself inside Broadcast does not disturb the other listener on that broadcast. Whatever bookkeeping the manager does for removal during dispatch probably runs on every broadcast, so I want repeated broadcasts to keep working. I make the self-removing listener count its own calls. Then a hundred more broadcasts must bring heard to 101, while the removed listener has been called exactly once. The current lambda only removes itself, so a listener that came back would go unseen. The extra counter closes that gap. The existing comment about heard ending at 1 stays true, because I still assert 1 right after the first broadcast.

The sprite batch in Job18 is the clearest per-frame path. The test checks the layout of one built mesh. The note that index 16 stays zero suggests the vertex buffer has spare room past the quads in use. I want to know that later frames rebuild into that same mesh and buffer. So after moving high to (0, 0, 3) and running 0.3 s more, the MeshFilter must return the same Mesh with the same vertex count. Vertex 12 must move from (-0.5, 0, 0.5) to (-0.5, 0, 3.5). Low's vertex 8 stays at (1.5, 0, 0.5), since low did not move and layer order keeps high after low.

I also destroy high and run one frame. The vertex count must not change, and vertex 12 must read zero, like the unused index 16 before. That pins both halves of the behaviour: the buffer is not reallocated when the sprite count drops, and stale quads do not linger.

One risk here is whether the test engine's mesh property hands back the same instance on each call. The existing test reads it once through One<SpriteRenderer>().GetComponent<MeshFilter>().mesh. The batcher probably keeps one Mesh on its filter, so Assert.Same is the right statement of intent. If the renderer were made to build a fresh mesh per frame, the check would catch it, and that is the point.

Job19 shows one pooled splat being handed back once. I want the cycle repeated, since a splat is made per kill. The loop runs five times. Each pass runs 2.1 s so the splat goes inactive, asserts it is inactive, asks for another splat at a new position and asserts the same object comes back active. The first pass begins with the splat 1.5 s into its second life, so 2.1 s more is past its lifetime, as the first 2.1 s run already shows.

The pool must also not hand out an object still in use. After the loop, first is active, so one more CreatePooled must give a different object. That is the one case where the pool grows, and it does so correctly. The later lines that destroy plain, load the menu and expect both objects gone are unaffected. The pooled splat is destroyed whether it is active or not, and the existing Assert.False(first) still applies.

SplashDamage.FindCollidersInCircle probably scans every candidate collider on each splash. Job24 checks it with a single nearby collider, the tank. I add a row of twenty spheres, one per unit from x 5 to x 24, and query at x 10 with radius 0.4. The comment on the existing check says the sphere's 0.5 radius is subtracted from the ground distance before comparing with the circle radius. So the sphere at x 10 gives 0 − 0.5 = −0.5 and is inside. Its neighbours give 1 − 0.5 = 0.5, which is more than 0.4, so they are outside. The tank at x 2 and the bomb at the origin are far away.

The result must be exactly the one collider at index 5. That keeps the query precise when many colliders are close, which is where a cheaper but sloppier broad-phase check would slip.

I considered reaching into the implementations, for example counting AudioSources directly on the pool or reading the manager's internal lists. The tests only use public behaviour through Engine and the public members, and they should keep doing that. Object identity, component counts and vertex counts are the observable signs of reuse, and they do not tie the tests to how reuse is done.

The edge cases are covered in the checks themselves. The sound rounds wait past the clip length so sources really are free. The pool case checks both reuse when free and a new object when busy. The mesh case covers moving a sprite and losing one. The circle case places colliders just outside the radius, not far away. Only the test file changes. No production names are touched, and every call I add is already used the same way elsewhere in these tests.

@@ -28,12 +28,23 @@
 		// The first listener removes itself from inside Broadcast; heard ending at 1 shows that
 		// this removal neither skips nor repeats the other listener during the same broadcast.
 		int heard = 0;
+		int onceHeard = 0;
 		EventManager.MessageDelegate<GameDirector.LivesChangedMessage> once = null;
-		once = m => Game.EventManager.RemoveListener(once);
+		once = m =>
+		{
+			onceHeard++;
+			Game.EventManager.RemoveListener(once);
+		};
 		Game.EventManager.AddListener(once);
 		Game.EventManager.AddListener<GameDirector.LivesChangedMessage>(m => heard++);
 		Game.EventManager.Broadcast(new GameDirector.LivesChangedMessage(3, 2));
 		Assert.Equal(1, heard);
+		// Broadcasts repeat all through a round, so a hundred more must each reach the remaining
+		// listener exactly once while the removed listener stays removed.
+		for (int i = 0; i < 100; i++)
+			Game.EventManager.Broadcast(new GameDirector.LivesChangedMessage(3, 2));
+		Assert.Equal(101, heard);
+		Assert.Equal(1, onceHeard);
 	}
 
 	[Fact]
@@ -460,6 +471,16 @@
 		Engine.Run(1.1f);
 		sound.Play(clip);
 		Assert.Equal(3, sound.GetComponents(typeof(AudioSource)).Length);
+		// A burst of squishes plays the same effect over and over. Finished channels are reused,
+		// so five more rounds of two plays, each after the last has ended, still leave three
+		// AudioSources.
+		for (int i = 0; i < 5; i++)
+		{
+			Engine.Run(1.1f);
+			sound.Play(clip);
+			sound.Play(clip);
+			Assert.Equal(3, sound.GetComponents(typeof(AudioSource)).Length);
+		}
 		new GameObject("SoundPlayer").AddComponent<SoundPlayer>().sound = Scenes.Clip("single");
 		new GameObject("RandomSoundPlayer").AddComponent<RandomSoundPlayer>().sounds = new[] { Scenes.Clip("random") };
 		// The music waits for its 0.5 s delay: it is not playing at 0.3 s but is playing and
@@ -493,10 +514,11 @@
 		Engine.Run(0.1f);
 		kept.gameObject.active = false;
 		Assert.True(sound.IsPlayingMusic);
-		// With effects off, Play adds nothing, so effect stays at the three plays made earlier.
+		// With effects off, Play adds nothing, so effect stays at the thirteen plays made earlier:
+		// three at the start and two in each of the five rounds.
 		sound.SoundFxEnabled = false;
 		sound.Play(clip);
-		Assert.Equal(3, Count("effect"));
+		Assert.Equal(13, Count("effect"));
 	}
 
 	[Fact]
@@ -526,6 +548,21 @@
 		Assert.Equal(new Vector3(1.5f, 0, 0.5f), mesh.vertices[8]);
 		Assert.Equal(new Vector3(-0.5f, 0, 0.5f), mesh.vertices[12]);
 		Assert.Equal(Vector3.zero, mesh.vertices[16]);
+		// The batch is rebuilt in place every frame: after high moves to z 3, the same mesh keeps
+		// the same number of vertices, high's corner follows it and low's stays put.
+		int vertexCount = mesh.vertices.Length;
+		high.transform.position = new Vector3(0, 0, 3);
+		Engine.Run(0.3f);
+		Mesh again = One<SpriteRenderer>().GetComponent<MeshFilter>().mesh;
+		Assert.Same(mesh, again);
+		Assert.Equal(vertexCount, again.vertices.Length);
+		Assert.Equal(new Vector3(1.5f, 0, 0.5f), again.vertices[8]);
+		Assert.Equal(new Vector3(-0.5f, 0, 3.5f), again.vertices[12]);
+		// Losing a sprite neither shrinks the buffer nor leaves its quad behind.
+		UnityEngine.Object.Destroy(high.gameObject);
+		Engine.Frame();
+		Assert.Equal(vertexCount, again.vertices.Length);
+		Assert.Equal(Vector3.zero, again.vertices[12]);
 	}
 
 	[Fact]
@@ -542,6 +579,17 @@
 		Assert.True(second.active);
 		Engine.Run(1.5f);
 		Assert.True(second.active);
+		// A splat is made on every kill, so the same object keeps coming back over many cycles as
+		// long as it is free.
+		for (int i = 0; i < 5; i++)
+		{
+			Engine.Run(2.1f);
+			Assert.False(first.active);
+			Assert.Same(first, ObjectPoolManager.CreatePooled(Scenes.splat, new Vector3(i, 0, 0), Quaternion.identity));
+			Assert.True(first.active);
+		}
+		// While the pooled splat is still in use, a second request builds a different object.
+		Assert.NotSame(first, ObjectPoolManager.CreatePooled(Scenes.splat, Vector3.zero, Quaternion.identity));
 		GameObject plain = new GameObject("plain");
 		ObjectPoolManager.DestroyPooled(plain);
 		// Loading the menu destroys both the plain object given to DestroyPooled and the pooled
@@ -730,6 +778,17 @@
 		// ground it is 1.4 from the centre at (2, 0, 0). Counting the 0.5 sphere radius brings
 		// that to 0.9, within radius 1.
 		Assert.Equal(new[] { tank.collider }, SplashDamage.FindCollidersInCircle(new Vector3(3.4f, 5, 0), 1));
+		// Among many close colliders the query stays exact: in a row of twenty spheres one unit
+		// apart from x 5, a circle of radius 0.4 at x 10 holds only that sphere, because each
+		// neighbour is 1 - 0.5 = 0.5 away, beyond 0.4.
+		Collider[] row = new Collider[20];
+		for (int i = 0; i < row.Length; i++)
+		{
+			GameObject post = new GameObject("Post" + i);
+			post.transform.position = new Vector3(5 + i, 0, 0);
+			row[i] = post.AddComponent<SphereCollider>();
+		}
+		Assert.Equal(new[] { row[5] }, SplashDamage.FindCollidersInCircle(new Vector3(10, 0, 0), 0.4f));
 	}
 
 	[Fact]
